An IT record carries its period dates, its maternity bonificacion dates and separate day counts and Prestacion amounts per benefit type, but offers no overall figure for any of them. Whoever needs the length of a period or the total benefit must work it out again, with every chance of disagreeing on whether the last day counts or of missing a type. The record should give both range lengths, counting first and last day, and the total benefit days and amount. A range with a missing date or reversed dates has no length. The stored table must not change.

The class is a plain row of columns, and its header comment says as much: everything is stored as assigned because there is no logic. That is fine for persistence, but it leaves the obvious questions about a row unanswered. FechaInicioPeriodo and FechaFinalPeriodo sit next to each other with nothing that says how many days they span, and the Prestacion amounts are spread over one property per benefit type with no sum. I want the record to answer those questions itself, once, with one set of rules.

The range length is where independent calculations drift most easily. Both period dates are DateTime?, so a straightforward subtraction yields a nullable TimeSpan, and its Days value leaves out the last day. For a period from 1 March 2024 to 31 March 2024 the present properties hand back just the two dates, and subtracting them gives 30. Under the new lines DiasPeriodo gives 31, because the first and last days both count. The maternity bonificacion range has the same shape, two nullable dates side by side, so it should follow the same rule rather than a second copy of it.

That is why I put the counting into one private static method, ContarDias, and let DiasPeriodo and DiasBonificacionMater call it. It compares and subtracts the Date parts only. If a start carries 18:00 on 1 March and the end 08:00 on 2 March, the raw difference is fourteen hours, which would come out as one day after adding one; on dates alone it is two, which is what a calendar count should say.

Missing and reversed dates need a decision. Since the dates are nullable, a row with no period is legitimate, and returning 0 for it would look like a real count. I return null instead. For an end before the start, say 20 March to 10 March, the plain formula gives -9, which would quietly reduce any sum it was added to. I treat that as no usable length and return null too. Throwing would be harsher than necessary for a property that merely reads a row, and the entity accepts such dates today without complaint. A start and end on the same day give 1.

For the benefit totals I add up the six day counters whose names match the six Prestacion amounts: Enf60Empresa, Enf60SegSoc, Enf75, Accidente, Maternidad and MaternidadR. DiasPrestacionTotal and PrestacionTotal therefore cover the same types and can be read together. I deliberately do not sweep every Dias property into the sum. DiasCotIT, for one, is probably a count of contribution days that overlaps with the benefit days, and adding it would count the same day twice. The comment on the property lists exactly what is included, so a reader does not have to guess.

Types matter for the day total. DiasMaternidadR is a byte and DiasMaternidad a short, and the other counters are probably bytes as well. C# promotes these operands to int when adding, so returning int keeps the full value: 200 days in one counter and 100 in another give 300. Declaring the total as a byte to match its neighbours would need a cast and could lose that. The amounts are decimal, so their sum is exact; 300.00, 125.00 and 312.50 with the other three at zero make 737.50. No rounding is applied, since that is a presentation choice.

Storage must stay as it is, because the class is mapped to a table. Entity Framework probably ignores a property without a setter by convention, but I do not want to lean on that, so each of the four gets NotMapped explicitly. The attribute belongs to the same namespace as the mapping attributes the class already relies on, so no new import is needed. With it, the model has no additional column and existing rows load and save as before.

The alternative would be real total columns filled by whoever writes the row. That needs a schema change and allows a total to disagree with its parts after one amount is corrected. Computing on each read avoids both, and the cost is a few additions. The price is that these properties cannot be translated into SQL, so a filter on DiasPeriodo has to run after the rows are loaded; I say that in the comments. It also still has to be checked whether any screen or export builds its columns by reflection over the class, because four extra read-only values would then appear there.

The header comment becomes false once the class computes something, so it changes to say that the columns are stored as assigned and that the unmapped figures are derived from them. No existing property changes its name, type or order.

A test should pin the month example at 31, the same-day range at 1, the late-evening to early-morning pair at 2, and null for each missing date and for reversed dates, on both ranges. For the totals, giving each of the six counters and amounts a distinct value proves none is forgotten or counted twice, and setting DiasCotIT as well shows it stays out. A day sum above 255 guards the return type. A check that the model maps none of the four properties would protect the table.

@@ -2,8 +2,9 @@
  * Maps one IT record as an Entity Framework entity stored in the TemporalNomHistoricoIT table and
  * keyed in Column Order by IdProcesoNom, CodigoEmpresa, IdEmpleado, NumeroIT, Año, MesD and
  * TipoProceso. The remaining columns are Dias counters, PrecioDia and Prestacion amounts,
- * BaseCotiz values and optional period dates, all stored as assigned because the class holds no
- * logic.
+ * BaseCotiz values and optional period dates, all stored as assigned. On top of the columns the
+ * class offers unmapped read-only figures (DiasPeriodo, DiasPrestacionTotal, PrestacionTotal and
+ * DiasBonificacionMater) that are worked out from them on each read.
  */
 namespace AlbeNia
 {
@@ -79,6 +80,17 @@
         public DateTime? FechaFinalPeriodo { get; set; }
 
         /// <summary>
+        /// Calendar days from FechaInicioPeriodo to FechaFinalPeriodo, both included. Null when
+        /// either date is unset or the end falls before the start. Not a column, so it cannot be
+        /// used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? DiasPeriodo
+        {
+            get { return ContarDias(FechaInicioPeriodo, FechaFinalPeriodo); }
+        }
+
+        /// <summary>
         /// The Dias columns are bytes holding 0 to 255, except DiasMaternidad, which is a short;
         /// casting a larger int into a byte wraps in unchecked code, so 300 is stored as 44.
         /// </summary>
@@ -102,6 +114,21 @@
 
         public byte DiasMaternidadR { get; set; }
 
+        /// <summary>
+        /// Sum of the six day counters that have a matching Prestacion amount: Enf60Empresa,
+        /// Enf60SegSoc, Enf75, Accidente, Maternidad and MaternidadR. DiasCotIT and the other
+        /// counters are left out. Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int DiasPrestacionTotal
+        {
+            get
+            {
+                return DiasEnf60Empresa + DiasEnf60SegSoc + DiasEnf75
+                    + DiasAccidente + DiasMaternidad + DiasMaternidadR;
+            }
+        }
+
         public decimal PrecioDiaBU { get; set; }
 
         public decimal PrecioDiaBA { get; set; }
@@ -120,6 +147,20 @@
 
         public decimal PrestacionMaternidadR { get; set; }
 
+        /// <summary>
+        /// Sum of the six Prestacion amounts, unrounded, covering the same types as
+        /// DiasPrestacionTotal. Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal PrestacionTotal
+        {
+            get
+            {
+                return PrestacionEnf60Empresa + PrestacionEnf60SegSoc + PrestacionEnf75SegSoc
+                    + PrestacionAccidente + PrestacionMaternidad + PrestacionMaternidadR;
+            }
+        }
+
         public decimal BaseCotizCCIT { get; set; }
 
         public decimal BaseCotizAccIT { get; set; }
@@ -140,6 +181,15 @@
 
         public DateTime? FechaFinalBonificacionMater { get; set; }
 
+        /// <summary>
+        /// Calendar days of the maternity bonificacion, counted by the same rules as DiasPeriodo.
+        /// </summary>
+        [NotMapped]
+        public int? DiasBonificacionMater
+        {
+            get { return ContarDias(FechaInicioBonificacionMater, FechaFinalBonificacionMater); }
+        }
+
         public short ReducTrabIT { get; set; }
 
         public decimal PorMatEspe { get; set; }
@@ -151,5 +201,15 @@
         public decimal PreDiaITAccPresta { get; set; }
 
         public decimal PreDiaITHEPresta { get; set; }
+
+        private static int? ContarDias(DateTime? inicio, DateTime? final)
+        {
+            if (!inicio.HasValue || !final.HasValue || final.Value.Date < inicio.Value.Date)
+            {
+                return null;
+            }
+
+            return (final.Value.Date - inicio.Value.Date).Days + 1;
+        }
     }
 }
